When a match has a destruction goal, a team's strength bar empties well before its fill color reaches the zero-health color, so a nearly beaten team can still look healthy. The color should show how close a team is to defeat under that goal.

The bar takes its value from CalculateTeamValueFraction and its empty point from Init.DestructionGoal: 1 - goal when a goal is set, otherwise 0. The fill color, however, blends from Rules.ZeroHealthColor to Rules.FullHealthColor by the raw fraction and ignores the empty point. The two only agree when the empty point is 0. With a smaller goal the bar's length says the team is almost out while its color says it is fine, and the zero-health color is never reached before the bar is empty.

With a goal of 0.25 the empty point is 0.75. A team at 0.8 has a thin sliver of bar left, yet today its color sits 0.8 of the way to full health. Rescaled to the span that can still be lost, that is (0.8 - 0.75) / 0.25, or 0.2, which is close to the zero-health color. With a goal of 0.75 and a team at 0.5, the blend goes from 0.5 to about 0.33. With no goal, or a goal of 1, the empty point is 0 and the blend stays at the raw fraction.

I rescale only the color input. Passing a rescaled number to bar.Value with an empty point of 0 would be another route, but the value and empty point already describe the length properly, and anything else that reads the bar's value would then get a different number. Tinting by a fixed threshold would need a new tuning figure, whereas the goal already defines the range.

A team can fall below the empty point, which would make the rescaled number negative, and a value above 1 would be stretched further by the division, so I clamp to 0..1 when a goal applies. The divisor is safe, because a positive goal keeps the empty point below 1. The comment on the bar says the color uses the same fraction, so it has to change too. A test should pin down full strength giving 1, the empty point and anything under it giving 0, and an empty point of 0 returning the fraction untouched.

@@ -99,10 +99,23 @@
 		}
 
 		/// <summary>
+		/// Rescales a team's value fraction to the span above the bar's empty point, so that 1 is
+		/// full strength and 0 is the empty point or anything below it. Without a raised empty
+		/// point the fraction is returned unchanged.
+		/// </summary>
+		private static float GetColorFraction( float fraction, float emptyValue )
+		{
+			if( emptyValue <= 0 )
+				return fraction;
+
+			return Math.Max( 0f, Math.Min( 1f, (fraction - emptyValue) / (1 - emptyValue) ) );
+		}
+
+		/// <summary>
 		/// The bar rereads its fraction before every draw while active. With a destruction goal,
 		/// the empty point moves to 1 - goal (goal 0.75 puts it at 0.25), which is the fraction
 		/// where the sim stops counting a team as remaining. The fill color blends in HSVA from the
-		/// zero-health to the full-health color by the same fraction.
+		/// zero-health color at the empty point to the full-health color at full strength.
 		/// </summary>
 		protected void CreateTeamHealthBar( int team, Rect rect, HorizontalFillMode fillMode )
 		{
@@ -120,8 +133,9 @@
 			{
 				float fraction = SimMode.CalculateTeamValueFraction( team );
 				bar.Value = fraction;
-				bar.EmptyValue = Init.DestructionGoal > 0 ? 1 - Init.DestructionGoal : 0;
-				bar.ProgressNineSlice.CenterSprite.VertexColor = Color.LerpHSVA( Rules.ZeroHealthColor, Rules.FullHealthColor, fraction );
+				float emptyValue = Init.DestructionGoal > 0 ? 1 - Init.DestructionGoal : 0;
+				bar.EmptyValue = emptyValue;
+				bar.ProgressNineSlice.CenterSprite.VertexColor = Color.LerpHSVA( Rules.ZeroHealthColor, Rules.FullHealthColor, GetColorFraction( fraction, emptyValue ) );
 			} );
 
 			var teamNameLabel = new Label();
